The warehouse read model keeps the obra's advance amount, guarantee value, advance percentage and opening-request date as plain text, and the labour factor in dollars as text too. It also reports an unknown opening year as 0 and carries the warehouse code in two fields. Every consumer that needs a number, a date or "the" warehouse code has to parse and reconcile these fields on its own, each in its own way. The model itself should offer typed readings of these fields: empty or unreadable text gives "no value", not an error or a zero. The JSON it returns today must not change.

The class is a flat read model. Its members are filled from a data reader with `Convert.ToString(reader[...])` for the text fields and `Convert.ToInt32` for the ids. The text group that starts at `Anticipo` and ends at `Fecha_SolApertura` is documented as text with no numeric format enforced. `DLSFactManoObra` is documented as a string even though the figures around it are decimal. `anioApertura` is an int, so its own comment warns that an absent year reads as 0. `Almacen` holds the warehouse code as text next to `CodigoAlmacen`. None of these oddities is wrong on its own. The trouble is that the class offers nothing to deal with them, so each place that needs the advance as a number, the date as a date or a single warehouse code must repeat the parsing and the fallback logic.

I do not want to change the property types. The reader code assigns strings to these members, and that code must keep compiling and getting what it gets today. The model is probably also serialized as it stands by the controller action named `AlmacenSelect`, so retyping a property would change the JSON that clients receive. Adding read-only properties such as `AnticipoDecimal` has the same problem, because Web API serializers pick up every public property and would add new keys to the response. Plain methods avoid both issues. They leave the settable properties alone, and method results are not serialized. So I add one `Leer...` method per awkward field, each returning a nullable value, plus one private parser that they share.

For numbers the shared `LeerDecimal` returns null for null, empty or whitespace text. It then tries `decimal.TryParse` with `NumberStyles.Number | NumberStyles.AllowCurrencySymbol`, first under `CultureInfo.CurrentCulture` and then under `CultureInfo.InvariantCulture`. The order is deliberate. When the database column is numeric, `Convert.ToString` formats it with the current culture, so reading it back with the same culture is the faithful round trip. The invariant pass then catches values that were typed into a text column with a dot as the decimal separator. Text that fails both passes gives null rather than an exception, because this is a read model and one bad cell should not break the loading of a whole warehouse list.

`LeerAnticipo`, `LeerValorGarantia` and `LeerDLSFactManoObra` simply pass their field to that parser. `LeerPorcentajeAnticipo` first trims the text and drops a trailing percent sign, since a percentage stored as text is likely to be written as "30%". It checks for null first so that `Trim` is never called on null. `LeerFechaSolApertura` follows the same pattern with `DateTime.TryParse`: blank gives null, then the current culture is tried, then the invariant culture, and anything else gives null.

For the year, `LeerAnioApertura` returns null when `anioApertura` is 0 and the year otherwise. A real opening year of 0 does not occur, so the mapping loses nothing, and callers finally get a way to tell "missing" from a value. The property and its behaviour stay as they are. I extend its comment to point at the method rather than leave the warning without a remedy.

For the warehouse code, `LeerCodigoAlmacen` returns `CodigoAlmacen` when it has non-blank text and falls back to `Almacen` otherwise. I prefer `CodigoAlmacen` because it is declared next to the ids as the dedicated code, while `Almacen` is described only as holding the code "alongside" it. Blank rather than null is the check that matters, because `Convert.ToString` turns a database null into an empty string, so an absent `CodigoAlmacen` arrives as "".

Two examples under a culture that uses a dot decimal separator. With `Anticipo` = "1500.50", today the caller gets only the string "1500.50". `LeerAnticipo()` returns 1500.50m. With `PorcentajeAnticipo` = "30%", `LeerPorcentajeAnticipo()` strips the sign and returns 30m. Under a culture that uses a comma separator, a numeric column with 1500.5 arrives as "1500,5", and the current-culture pass reads it as 1500.5. A hand-typed "1500.5" does not fail that pass: the dot is a group separator there and the parse does not check where group separators sit, so it is read as 15005 and the invariant pass is never reached. That ambiguity is inherent in text storage. Trying the current culture first matches how the reader produces the strings. With `Anticipo` = "" or "n/a", the method returns null.

The edge cases a test should pin down are these. Null, empty and whitespace-only input must all give null from every numeric and date reader. Non-numeric text gives null and does not throw. A trailing percent sign is tolerated only by the percentage reader. `anioApertura` of 0 maps to null and 2021 maps to 2021. `LeerCodigoAlmacen` returns `Almacen` when `CodigoAlmacen` is "" and `CodigoAlmacen` when both are set. A serialization test should also confirm that the JSON keys of an instance are unchanged, which proves the methods add nothing to the payload.

Beyond the methods, the new code needs `System` for `DateTime` and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`. The file has no using directives yet, so both go above the namespace. The summary comments on the `Anticipo` group, `anioApertura` and `DLSFactManoObra` stay true. I only append a sentence to each saying where the typed reading lives.

No existing member is renamed, retyped or removed, and nothing that callers set or read today behaves differently. The misspelt `HorasPropuesas` stays as it is, because its comment ties JSON binding to that spelling.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace calnenix.Models
 {
     /// <summary>
@@ -14,7 +17,7 @@
         public string SocioCliente { get; set; }
         /// <summary>
         /// Anticipo through Fecha_SolApertura are text here, so no numeric format is enforced on
-        /// them.
+        /// them. The Leer... methods below read the numeric and date ones as typed values.
         /// </summary>
         public string Anticipo { get; set; }
         public string LicitacionAdjudicacion { get; set; }
@@ -24,14 +27,60 @@
         public string TazonSocialCliente { get; set; }
         public string RFC { get; set; }
         public string Fecha_SolApertura { get; set; }
+
+        /// <summary>
+        /// Anticipo read as a number, or null when it is empty or not numeric.
+        /// </summary>
+        public decimal? LeerAnticipo()
+        {
+            return LeerDecimal(Anticipo);
+        }
+
+        public decimal? LeerValorGarantia()
+        {
+            return LeerDecimal(ValorGarantia);
+        }
+
+        /// <summary>
+        /// PorcentajeAnticipo read as a number; a trailing percent sign is ignored.
+        /// </summary>
+        public decimal? LeerPorcentajeAnticipo()
+        {
+            if (PorcentajeAnticipo == null)
+            {
+                return null;
+            }
+            return LeerDecimal(PorcentajeAnticipo.Trim().TrimEnd('%'));
+        }
+
+        public DateTime? LeerFechaSolApertura()
+        {
+            if (string.IsNullOrWhiteSpace(Fecha_SolApertura))
+            {
+                return null;
+            }
+            DateTime fecha;
+            if (DateTime.TryParse(Fecha_SolApertura, CultureInfo.CurrentCulture, DateTimeStyles.None, out fecha)
+                || DateTime.TryParse(Fecha_SolApertura, CultureInfo.InvariantCulture, DateTimeStyles.None, out fecha))
+            {
+                return fecha;
+            }
+            return null;
+        }
         public string DireccionRazonsocial { get; set; }
         public string descripcionOT { get; set; }
         public string tipoObra { get; set; }
         public string estatus { get; set; }
         /// <summary>
-        /// An int is never null, so an absent value reads as 0, not as missing.
+        /// An int is never null, so an absent value reads as 0, not as missing. LeerAnioApertura
+        /// returns null for 0 so callers can tell the two apart.
         /// </summary>
         public int anioApertura { get; set; }
+
+        public int? LeerAnioApertura()
+        {
+            return anioApertura == 0 ? (int?)null : anioApertura;
+        }
         public string codigoCliente { get; set; }
         public string NombreCliente { get; set; }
         public string CTEHabitual { get; set; }
@@ -54,8 +103,14 @@
         public decimal FactEquipos { get; set; }
         /// <summary>
         /// DLSFactManoObra is a string even though the neighbouring figures are decimal.
+        /// LeerDLSFactManoObra reads it as a number like those neighbours.
         /// </summary>
         public string DLSFactManoObra { get; set; }
+
+        public decimal? LeerDLSFactManoObra()
+        {
+            return LeerDecimal(DLSFactManoObra);
+        }
         public decimal CostMateriales { get; set; }
         public decimal DLSMateriales { get; set; }
         public decimal CostEquipos { get; set; }
@@ -86,5 +141,29 @@
         /// Holds the warehouse code as text, alongside CodigoAlmacen above.
         /// </summary>
         public string Almacen { get; set; }
+
+        /// <summary>
+        /// The warehouse code to show: CodigoAlmacen when it has a value, otherwise Almacen.
+        /// </summary>
+        public string LeerCodigoAlmacen()
+        {
+            return string.IsNullOrWhiteSpace(CodigoAlmacen) ? Almacen : CodigoAlmacen;
+        }
+
+        private static decimal? LeerDecimal(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return null;
+            }
+            const NumberStyles estilo = NumberStyles.Number | NumberStyles.AllowCurrencySymbol;
+            decimal valor;
+            if (decimal.TryParse(texto, estilo, CultureInfo.CurrentCulture, out valor)
+                || decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
     }
 }
